The payment gate names the next certificate to pay but gives no sign of how many others are still owed, so a screen would have to repeat the gate's rules to show that. The answer should also carry the number of certificates awaiting payment, and an unread ledger must not pass for zero.

Today the gate filters the ledger to certified certificates with money outstanding, sorts them by due date and then number, and keeps only the first. The size of that queue is thrown away. Anyone wanting to say that this is the first of three would have to write the same status and outstanding test a second time, and the two copies could drift apart. The gate already does the selection, so the count belongs in its answer.

I materialise the ordered query, take its first element as Next, and report its length as Waiting on the verdict. Take a ledger with certificate 4 dated and owing 500, certificate 5 undated and owing 200, and certificate 3 paid. It now yields certificate 4 with Why.None and nothing more; it will yield the same pair plus a Waiting of 2. The count includes Next, which I prefer to counting only what comes after it, because then zero means exactly that nothing is owed. With only certificate 3 in the ledger, the reason stays NothingOutstanding and Waiting is 0.

The null ledger needs care. A plain integer would default to 0 there, claiming that nothing is owed when nobody has looked. Waiting is therefore nullable, and the unread branch leaves it null without being touched. I make it an init property rather than a third positional parameter, so the two-argument constructor and deconstruction keep working. The payments page reads only Ok and Reason from the verdict in the places I know of, and both keep their meaning. One side effect is that record equality and the printed form now take the count in, so two verdicts with the same Next but different queues no longer compare equal.

Tests should pin down null for a null ledger, 0 for an empty, draft-only or fully paid one, and 2 for the example above, with Next still certificate 4. A certified certificate with nothing outstanding should not be counted.

@@ -37,14 +37,17 @@
         if (ledger == null) return new(null, Why.Unread);
         // Only certified certificates with money still owed qualify. An undated one sorts after
         // every dated one, and ties go to the lowest number.
-        var next = ledger.Certificates
+        var waiting = ledger.Certificates
             .Where(c => c.Status == "certified" && c.Outstanding > 0)
             .OrderBy(c => c.DueOn ?? DateTimeOffset.MaxValue).ThenBy(c => c.No)
-            .FirstOrDefault();
+            .ToList();
         // A ledger holding only other statuses, such as drafts, answers NoCertified. Paid
         // certificates count as having certified, so they answer NothingOutstanding.
-        return next is not null ? new(next, Why.None)
-            : new(null, ledger.Certificates.Any(c => c.Status is "certified" or "paid") ? Why.NothingOutstanding : Why.NoCertified);
+        return waiting.Count > 0 ? new(waiting[0], Why.None) { Waiting = waiting.Count }
+            : new(null, ledger.Certificates.Any(c => c.Status is "certified" or "paid") ? Why.NothingOutstanding : Why.NoCertified)
+            {
+                Waiting = 0,
+            };
     }
 
     public sealed record Verdict(IpcPaymentState? Next, Why Reason)
@@ -53,5 +56,12 @@
         /// Ok is the gate's whole answer; the reason only explains a refusal.
         /// </summary>
         public bool Ok => Next is not null;
+
+        /// <summary>
+        /// How many certificates are certified with money still owed, Next
+        /// included. <c>null</c> when the ledger is unread: nobody has counted,
+        /// and zero would claim that nothing is owed.
+        /// </summary>
+        public int? Waiting { get; init; }
     }
 }
